The About box shows only the title, the version and the edition, all as labels whose text cannot be selected. Anyone asking for help has to retype them, and nothing tells the helper which Windows, which .NET runtime, 32 or 64 bit, or which regional date and time format the scheduler runs under. Show those details in the About box as selectable text, and let the user copy everything the box shows in one click, with a clear message if the clipboard is busy. The box may grow taller; the three existing texts, and OK as the default button, must stay.

The box fills three labels when it loads: the title from Global.APP_TITLE, the word Version followed by Global.VERSION, and whatever the registrar returns for the edition followed by the word Edition. After that it offers nothing but OK. A WinForms Label does not let the user select its text, so even these three facts can only be read off the screen and typed again.

The second gap is what the box leaves out. For a program that places games on dates and times, the regional format is probably one of the first things worth knowing when somebody says a date looks wrong. The Windows version, the runtime version and whether the process is 32 or 64 bit are the other usual questions. None of them appears in the present lines, so each has to be asked for separately.

I want the About box to answer all of that, because it is where people already look. The main MDI window and most of the wizard forms open it, each through the parameterless constructor. That settles one constraint: the constructor keeps its shape, and everything new happens inside the form. No caller has to pass anything or learn anything.

For the details I use a read-only multiline TextBox rather than four more labels. Labels would match the current look, but they would repeat the very problem of text that cannot be selected. A read-only TextBox lets the user mark a single line, which is handy when only the runtime version is wanted. It also remains a fallback if the clipboard button fails. I turn word wrap off so that each fact stays on its own line.

The text comes from describeEnvironment, which is static because it depends on the platform and not on the form. It joins four lines with Environment.NewLine: System from Environment.OSVersion.VersionString, Runtime from Environment.Version, Process from the pointer size, and Regional format from the current culture. All of these are in the standard library, so the only new imports are System.Globalization for the culture types and System.Runtime.InteropServices for the clipboard exception.

Take a 64-bit process under US regional settings with the default patterns. Under the present lines the box shows title, version and edition, and nothing about either fact. Under the new lines IntPtr.Size is 8, so the third detail reads "Process: 64-bit", and the fourth reads "Regional format: en-US (M/d/yyyy, h:mm tt)". A 32-bit process under British settings with a day-first pattern gives IntPtr.Size 4, hence "Process: 32-bit", and a format line such as "Regional format: en-GB (dd/MM/yyyy, HH:mm)". Those two lines already explain why 03/04 means different days on the two machines.

I print the patterns and not just the culture name because Windows lets the user change the short date and time patterns without changing the region. The name alone could then mislead. CurrentCulture.DateTimeFormat normally reflects such overrides, so the patterns show what is actually in force. Under the invariant culture the name is empty and the line has nothing before the bracket, but the patterns are still there, so I leave that case alone.

For copying, describeAll joins the texts of the three labels and the details box. I read them from the controls instead of building them again from Global and the registrar. That way the copied text is exactly what the user sees, and the registrar is still consulted only when the box loads, as the header comment says. The edition string itself is assembled just as before.

Clipboard.SetText can fail through no fault of ours: another program may be holding the clipboard open, and the call then throws an ExternalException. Left alone, that would surface as an unhandled error from an About box, which is a poor reply to a harmless click. I catch that one type and show a warning that asks the user to try again. Anything else is not expected here and should not be swallowed. On success I show nothing, since an extra dialog after every copy would only get in the way.

Focus needs some thought. Today OK is the only control in the box that can take focus, so it has it when the box opens. If the text box came before OK in the tab order, it would take the focus and open with all its text highlighted. So OK keeps tab index 3, Copy gets 4 and the details get 5. Enter still closes the box on opening because OK is both focused and the AcceptButton. In the details box Enter also reaches OK, because a multiline TextBox does not accept Return unless told to. With Copy focused, Enter presses Copy, which is the normal behaviour of a focused button.

The layout follows from the existing numbers. The edition label starts at 70 and is 17 high, so the details start at 96 and, being 62 high, end at 158, which leaves room for four lines in the default font. OK moves down from 100 to 170, and the client height goes from 133 to 203, so the gap below the button stays at 10. Copy sits to the left of OK at 146 with the same size and the same bottom-right anchor, 6 pixels from it. The width stays 314. A very long system string could run past the right edge with wrapping off, but it can still be scrolled with the caret and is copied in full.

Two comments have to change along with the code. The header describes the box as title, version and edition only, and the summary above InitializeComponent says that OK alone sits under them. Both would be false afterwards, so they now mention the details and the Copy button.

A test should show the form and check that the three labels hold what they held before, that the details have four lines, and that the process line agrees with IntPtr.Size. It should also check that OK is the active control after opening. Setting the thread's culture to en-GB before showing the box makes the region name in the last line predictable, though the patterns are better compared with the culture object than with literals, since a machine may override them. The clipboard needs an STA thread, so a copy test has to run on one and compare the clipboard with the visible texts. A test already constructs this form in a using block; whether it asserts anything about the box's size still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * The About box: the application title, the version Global.VERSION reports and the edition the
- * registrar gives for this copy. The registrar is read when the box loads.
+ * registrar gives for this copy. The registrar is read when the box loads. Below them stand the
+ * details a support question needs (system, runtime, process and regional format), and Copy puts
+ * everything the box shows on the clipboard.
  */
 namespace leagueScheduler.forms.mdi
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using leagueScheduler.classes;
 
@@ -18,6 +22,8 @@
         private Label lblTitle;
         private Label lblVersion;
         private Label lblEdition;
+        private TextBox txtDetails;
+        private Button btnCopy;
         private Button btnOK;
 
         #endregion
@@ -32,6 +38,46 @@
             lblTitle.Text = Global.APP_TITLE;
             lblVersion.Text = "Version " + Global.VERSION;
             lblEdition.Text = Global.AppController.getRegistrar().getEdition() + " Edition";
+            txtDetails.Text = describeEnvironment();
+        }
+
+        /// <summary>
+        /// One line each for the operating system, the runtime, the process and the regional format.
+        /// </summary>
+        private static string describeEnvironment()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTimeFormatInfo formats = culture.DateTimeFormat;
+
+            return string.Join(Environment.NewLine, new string[] {
+                "System: " + Environment.OSVersion.VersionString,
+                "Runtime: " + Environment.Version.ToString(),
+                "Process: " + (IntPtr.Size * 8).ToString() + "-bit",
+                "Regional format: " + culture.Name + " (" + formats.ShortDatePattern + ", " + formats.ShortTimePattern + ")"
+            });
+        }
+
+        /// <summary>
+        /// Everything the box shows, in the same order, ready to paste into a message.
+        /// </summary>
+        private string describeAll()
+        {
+            return string.Join(Environment.NewLine, new string[] {
+                lblTitle.Text, lblVersion.Text, lblEdition.Text, txtDetails.Text
+            });
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(describeAll());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,13 +102,16 @@
         #endregion
 
         /// <summary>
-        /// Title, version and edition one under the other, OK at the bottom right.
+        /// Title, version, edition and details one under the other, Copy and OK at the bottom right.
+        /// OK comes before Copy and the details in the tab order, so that it has the focus at first.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblEdition = new System.Windows.Forms.Label();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -91,7 +140,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(227, 100);
+            this.btnOK.Location = new System.Drawing.Point(227, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -99,12 +148,35 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(146, 170);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(14, 96);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.Size = new System.Drawing.Size(288, 62);
+            this.txtDetails.TabIndex = 5;
+            this.txtDetails.WordWrap = false;
+            // 
             // AboutBox1
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 133);
+            this.ClientSize = new System.Drawing.Size(314, 203);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblEdition);
             this.Controls.Add(this.lblVersion);
